In the version-7 records, a device slot and the logging interval both hold a device with its data type and size, but as three loose fields with different names and a different size width. Anyone moving a device from one to the other has to copy field by field, and can leave a stale type behind or cut a size short unnoticed. Let callers read and write the three as one value on either side, and make a slot, chosen by number, the interval's expression device. A size that a slot cannot hold must be refused. The stored layout stays as it is.

A version-7 device slot keeps its device in stStrDeviceStart, followed by an sbyte DataType and a short ISize. The interval keeps the same kind of device, also an _AB_DEVICE_6, in stStrExpressionDevice, followed by an sbyte DataType and an int ISize. The comment there says that the last two describe the device declared just above. So each side holds one logical thing spread over three fields, and nothing in the types says that they belong together.

The cost shows when a device passes from one side to the other. The caller writes three assignments and has to remember that the device field has another name. If one assignment is forgotten, the interval has a new device with the data type or size of the previous one, and everything still compiles. In the direction of the slot the size needs a cast from int to short. In C#'s usual unchecked context that cast drops the high bits without a word, so the slot can end up with a size that nobody asked for.

I want a small value that carries device, data type and size, with the size as an int because that is the wider of the two. Each side then offers a property of that type. Reading never loses anything: a short widens to int with its sign, and the interval's size is an int already. Only writing into a slot can fail, so the range check belongs in that one setter and nowhere else. A pair of direct copy methods between slot and interval would also work, but it would repeat the three assignments in each direction and give no help to code that takes the values from somewhere else, such as an input form.

The other road would be to embed the shared struct in both records in place of the loose fields. I rule that out. The size is two bytes in a slot and four in the interval, so one embedded struct cannot serve both without changing a stored length, and the comment on the interval block warns that every later block moves with that length. It would also take away field names that other code probably uses. Properties and methods take no room in a struct, so all the fields keep their types, order and packing. The new value type is a working value only, and its comment has to say that it is no part of the file.

Take an ordinary case first: a slot with DataType 2 and ISize 16. Today a caller who copies the device and the type but forgets the size leaves whatever the interval held before, say 4. With the shared value, assigning the slot's TypedDevice to the interval's ExpressionDevice sets the device, 2 and 16 in one statement. Now the reverse, with an interval size of 40000. Today the cast to short stores -25536 in the slot. With the new setter the assignment throws ArgumentOutOfRangeException and names 40000 as the offending value.

The refusal has to leave the slot whole. If the check came after the device had been assigned, a caught exception would leave a new device with an old type and size, which is just the mix I want to rule out. So the check comes first and the three assignments follow it. The limits are short.MinValue and short.MaxValue, both allowed. I do not reject negative sizes, because the field is signed and nothing here says that a negative value is invalid. The setter also leaves OutputTypeData and BDevice alone, since neither is part of the description that the two sides share.

The most common use is probably to choose one of the logged devices as the expression device, so the setting record gets a method that takes a slot number. There are 128 slots, so it accepts 0 to 127 and refuses the rest before it forms any address; 128 would point just past the last slot. The slot indexer hands out a raw address, and the record may sit inside an object that the garbage collector can move. I therefore pin the slot block for as long as the slot is being read, and the copy into the interval finishes inside that scope.

One assumption still has to be checked against the code that fills these records: that DataType uses the same codes in a slot and in the interval. The matching name and type make that likely. The properties copy the number unchanged, so they add no meaning of their own. Direct use of the fields goes on as before, including the unchecked cast where a caller still writes one.

Tests should pin the layout first: the sizes of the slot, the interval and the whole setting must equal those from before. Then a round trip from slot to interval and back should keep all three values, with slot sizes of -32768, -1 and 32767 among the inputs. Writing 32768 or 40000 to a slot should throw and leave its device, type and size untouched. For the record method, slots 0 and 127 should work, while -1 and 128 should throw and leave the interval unchanged.

@@ -1,4 +1,5 @@
 // Version-7 project-file records: the interval gains the data type and size of its expression device.
+using System;
 using System.Runtime.InteropServices;
 using GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer1;
 using GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer5;
@@ -17,6 +18,25 @@
         public sbyte DataType;
         public short ISize;
         public sbyte BDevice;
+
+        /// <summary>
+        /// The start device with its data type and size. Setting it leaves OutputTypeData and
+        /// BDevice alone; a size beyond the two-byte range is refused before any field changes.
+        /// </summary>
+        public _TYPEDDEVICE_7 TypedDevice
+        {
+            get { return new _TYPEDDEVICE_7 { stStrDevice = stStrDeviceStart, DataType = DataType, ISize = ISize }; }
+            set
+            {
+                if (value.ISize < short.MinValue || value.ISize > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value.ISize, "The size does not fit the two-byte size of a device slot.");
+                }
+                stStrDeviceStart = value.stStrDevice;
+                DataType = value.DataType;
+                ISize = (short)value.ISize;
+            }
+        }
     }
 
     /// <summary>The 128 device slots of a setting; the indexer gives the address of one slot.</summary>
@@ -28,6 +48,17 @@
         /// 0..127.
         /// </summary>
         public _DEVICEDATASTRUCT_7* this[int i] { get { fixed (_DEVICEDATASTRUCT_7_ARRAY* p = &this) { return (_DEVICEDATASTRUCT_7*)p + i; } } }
+    }
+
+    /// <summary>
+    /// A device with its data type and size, as a slot and the interval both describe it. This is
+    /// a working value and no part of the file; its int size holds the size of either side.
+    /// </summary>
+    public struct _TYPEDDEVICE_7
+    {
+        public _AB_DEVICE_6 stStrDevice;
+        public sbyte DataType;
+        public int ISize;
     }
 
     /// <summary>
@@ -49,7 +80,8 @@
         public _AB_DEVICE_6 stStrExpressionDevice;
         /// <summary>
         /// DataType and ISize describe the expression device declared just above. ISize is an int
-        /// here, while the device slots keep a two-byte size.
+        /// here, while the device slots keep a two-byte size. ExpressionDevice reads and writes
+        /// all three together.
         /// </summary>
         public sbyte DataType;
         public int ISize;
@@ -60,6 +92,18 @@
         public int IStepNumber;
         public sbyte ExecutionCondition;
         public sbyte BloggingIntervalStart;
+
+        /// <summary>The expression device with its data type and size.</summary>
+        public _TYPEDDEVICE_7 ExpressionDevice
+        {
+            get { return new _TYPEDDEVICE_7 { stStrDevice = stStrExpressionDevice, DataType = DataType, ISize = ISize }; }
+            set
+            {
+                stStrExpressionDevice = value.stStrDevice;
+                DataType = value.DataType;
+                ISize = value.ISize;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -83,5 +127,18 @@
         /// As in version 6, forwarding follows the code page with no flag byte between them.
         /// </summary>
         public _LOGGINGFORWARDSETTING LoggingForwardSetting;
+
+        /// <summary>Makes the device of one slot, 0..127, the expression device of the interval.</summary>
+        public void UseSlotAsExpressionDevice(int slot)
+        {
+            if (slot < 0 || slot > 127)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "A setting has the device slots 0..127.");
+            }
+            fixed (_DEVICEDATASTRUCT_7_ARRAY* slots = &DeviceDataArray)
+            {
+                LoggingIntervalData.ExpressionDevice = (*slots)[slot]->TypedDevice;
+            }
+        }
     }
 }
